The target table code in the zonal cal block designer states the same rules several times over. What a locked cell looks like is written out separately for whole rows, for cells locked by type, and for the Position and Stream cells. The check that a target name is unique within its stream exists in two differently written copies. A change to the locked look or to the uniqueness rule can easily miss a copy. Each rule should be stated once. Users must see no difference: same locked cells, same colours, same refusals and same message.

Two rules in the target table code are spelled out more than once. The first is what a locked cell is: read-only with a background of 225, 225, 225, while an unlocked one is editable and white. The second is that two targets in one stream may not share a name. Neither rule is wrong today, but each has several copies that have to be kept in step by hand.

The locked look is the more scattered one. A read-only auto row sets the grey on its default style, the loop over the cells writes it for columns in cellsToLock and white for the rest, and the Position and Stream cells set flag and colour again afterwards. For Stream, the flag uses the negated condition and the colour uses the same condition unnegated with its two results swapped, so a reader has to check that the two lines agree. They do, but nothing forces them to.

The loop and the two special cells all want the same operation: given a cell and a yes or no, make the flag and the colour match. I want one small method, SetCellLocked, that takes exactly that, so the flag and the colour come from a single boolean and cannot drift apart. The grey becomes a static readonly field, because the whole-row case needs the colour too but works on the row and its default style, not on a cell.

I keep the whole-row case out of the method. Locking a row cell by cell would write a style on every cell, which is not what happens now, and it would blur the distinction between a row that is read-only as a whole and a row with some locked columns. Sharing only the colour is enough there.

The loop writes a value only when it differs from the wanted one, while the Position and Stream lines write unconditionally. The shared method compares first, so those two cells gain the comparison. This should change nothing: writing a value that a cell already reports has no visible effect. The case to think about is an auto row locked as a whole while AutoPositioning is off. As the grid works, a cell in a read-only row reports itself read-only, so the comparison sees a difference and the Position cell is still made editable, just as the plain assignment does.

Take a manual target with AutoPositioning on. Today Position gets ReadOnly true and the grey, and Stream gets ReadOnly false and white. With the shared method, Position is passed true and Stream is passed the negation of true and true, which is false, so both end the same. For an auto target with AutoPositioning on, the Stream argument is true and the cell is read-only and grey, again as now. Order matters as well: these two calls have to stay after the type-based loop, because they override whatever it gave those cells.

The uniqueness rule sits in dgvTargets_CellValidating, once for an edited name and once for an edited stream. Both walk AllTargets, skip the target being edited, and refuse when name and stream match. The name copy does this with three nested ifs and compares the streams directly; the stream copy joins two conditions and compares against the stream's string form, because what it has is the formatted text of the cell.

A single query, IsNameTaken, can serve both if it takes the name and the stream as text. The name edit then passes the new name with the target's present stream converted to a string, and the stream edit passes the present name with the new stream text. The other direction, parsing the cell text into a stream value, would bring in a parse that can throw where the code now merely finds no match, so I prefer strings. Stream is probably a plain enum, and then equal values give equal strings and different values give different ones, so the name check decides the same as before.

Suppose one target is called "A1" with stream text "Upstream", and another target in that stream is renamed to "A1". Today the loop reaches the first one, all three conditions hold, the message appears and the edit is cancelled. With the query, the same target satisfies all three conditions at once, it returns true, and the handler shows the same message and cancels. If the renamed target sits in a different stream, both forms let it through, and so does validating "A1" on the first target itself, because it is excluded from its own comparison.

The message box and the cancelling stay in the handler. A query that also opened a dialog would be awkward to reuse and to test, and each site still needs its own return. One small difference is that the target's stream is now read before the walk instead of only when a name matches. That would matter only for a row with no bound target, and UpdateTableEditability already reads target.Manual for every row, so such rows are evidently not expected.

Nothing outside these places has to move. UpdateTableEditability is called without arguments from the other parts of the form, and its signature stays as it is. The two methods and the field are private. The comment about Position and Stream overwriting the type-based settings remains true and just sits above the calls it describes.

A test should pin down the four combinations of AutoPositioning and Manual for the Position and Stream cells, checking flag and colour together, with AutoGenerate on for at least one auto row so that the read-only row case is covered. For names, it should check a clash in the same stream, the same name in another stream, and a target compared with itself, through both a name edit and a stream edit. The existing tests already construct the designer, so the form can probably serve as the starting point, though the message box makes the refusal path harder to drive without a user.

@@ -284,6 +284,20 @@
             Generate(false);
         }
 
+        // Grey of the rows and cells that cannot be edited.
+        private static readonly Color LockedCellColor = Color.FromArgb(225, 225, 225);
+
+        /// <summary>
+        /// Makes a cell read-only and grey, or editable and white. Each value is written only when
+        /// it differs from the wanted one.
+        /// </summary>
+        private static void SetCellLocked(DataGridViewCell cell, bool locked)
+        {
+            var backColor = locked ? LockedCellColor : Color.White;
+            if (cell.ReadOnly != locked) cell.ReadOnly = locked;
+            if (cell.Style.BackColor != backColor) cell.Style.BackColor = backColor;
+        }
+
         private void UpdateTableEditability()
         {
             var rowCount = dgvTargets.RowCount;
@@ -298,7 +312,7 @@
                 if (!target.Manual && _calBlock.AutoGenerate)
                 {
                     row.ReadOnly = true;
-                    row.DefaultCellStyle.BackColor = Color.FromArgb(225, 225,225);
+                    row.DefaultCellStyle.BackColor = LockedCellColor;
                 }
                 else
                 {
@@ -350,33 +364,35 @@
                     // the wanted value.
                     foreach (DataGridViewCell cell in row.Cells)
                     {
-                        if (cellsToLock.Contains(cell.OwningColumn.Name))
-                        {
-                            if (!cell.ReadOnly) cell.ReadOnly = true;
-                            if(cell.Style.BackColor != Color.FromArgb(225, 225, 225)) cell.Style.BackColor = Color.FromArgb(225, 225, 225);
-                            
-                        }
-                        else
-                        {
-                            if (cell.ReadOnly) cell.ReadOnly = false;
-                            if (cell.Style.BackColor != Color.White) cell.Style.BackColor = Color.White;
-                        }
+                        SetCellLocked(cell, cellsToLock.Contains(cell.OwningColumn.Name));
                     }
                 }
 
                 // Update known specific areas like the "Position" 
-                row.Cells["clmPosition"].ReadOnly = _calBlock.AutoPositioning;
                 // These Position and Stream settings come after the type-based ones and overwrite
                 // whatever those gave these two cells.
-                row.Cells["clmPosition"].Style.BackColor = _calBlock.AutoPositioning? Color.FromArgb(225, 225, 225) : Color.White;
+                SetCellLocked(row.Cells["clmPosition"], _calBlock.AutoPositioning);
 
                 // Update known specific areas like the "Stream" cell
-                row.Cells["clmStream"].ReadOnly = !(_calBlock.AutoPositioning && target.Manual);
                 // Stream is editable only when AutoPositioning is on and the target is manual; in
                 // every other case it is read-only and grey.
-                row.Cells["clmStream"].Style.BackColor = (_calBlock.AutoPositioning && target.Manual) ?  Color.White: Color.FromArgb(225, 225, 225);
-            }
-        }
+                SetCellLocked(row.Cells["clmStream"], !(_calBlock.AutoPositioning && target.Manual));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target other than the given one already has this name in this stream.
+        /// The stream is compared by its string form, which is what the table supplies.
+        /// </summary>
+        private bool IsNameTaken(ZoneTarget target, string name, string stream)
+        {
+            foreach (ZoneTarget other in _calBlock.AllTargets)
+            {
+                if (other != target && other.Name == name && other.Stream.ToString() == stream) return true;
+            }
+            return false;
+        }
+
         private void dgvTargets_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Validation runs only while a cell is being edited.
@@ -396,21 +412,11 @@
                     return;
                 }
 
-                foreach (ZoneTarget _dataRow in _calBlock.AllTargets)
-                {
-                    if (name == _dataRow.Name)
-                    {
-                        if (target.Stream == _dataRow.Stream)
-                        {
-                            if (target != _dataRow)
-                            {
-                                MessageBox.Show("Duplicate Target Name in this Stream");
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                        
-                    }
+                if (IsNameTaken(target, name, target.Stream.ToString()))
+                {
+                    MessageBox.Show("Duplicate Target Name in this Stream");
+                    e.Cancel = true;
+                    return;
                 }
             }
 
@@ -419,17 +425,11 @@
             if (column.DataPropertyName == nameof(ZoneTarget.Stream))
             {
                 var stream = e.FormattedValue.ToString();
-                foreach (ZoneTarget _dataRow in _calBlock.AllTargets)
-                {
-                    if (target.Name == _dataRow.Name && stream == _dataRow.Stream.ToString())
-                    {
-                        if (target != _dataRow)
-                        {
-                            MessageBox.Show("Duplicate Target Name in this Stream");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                if (IsNameTaken(target, target.Name, stream))
+                {
+                    MessageBox.Show("Duplicate Target Name in this Stream");
+                    e.Cancel = true;
+                    return;
                 }
             }
 
